The player nameplate cache works silently. When it reaches its limit of 256 plates it throws everything away. When the tag setting, viewer, table object or raw name keeps changing, plates are rebuilt long before their second is up. Neither case leaves any trace, so a session where the cache saves nothing looks the same as a healthy one. We want a warning in the game log when the cache is not paying off, with enough figures to tell why. It should appear at most once a minute, stay quiet in normal play, and leave the displayed names exactly as they are.

The hover name of a player is memoised because, as the comment at the top says, resolving it is too much work to do several times a second per character. A plate lives for PlateSeconds, which is 1f, and is reused only while the tag setting, the viewer, the table object and the raw name all match what it was built from. That is a sound design, but its value depends entirely on how often a lookup finds a usable plate, and nothing in the present code records that.

I see two ways it can quietly stop helping. The first is the bound: when a player without a plate arrives and Plates already holds MostPlates entries, the whole dictionary is cleared. That is a deliberate trade, but with more than 256 players in rotation it repeats, and each clear discards plates that are about to be wanted again. The second is the table comparison, which is by reference. If the Rules property ever hands out a fresh object on each read, no plate can match, and every lookup does the full work.

Take 300 players looked up in strict rotation, 3000 lookups in all, starting from an empty cache. A given player comes round again after 300 lookups, and a clear happens every 256 insertions, so the plate is always gone by then. Today that means 3000 full resolutions, 11 clears and an empty log. With the new lines the same run counts 3000 added, 0 reused and 11 drops, and the next lookup after the minute is up writes one warning carrying those numbers.

The other example is one player looked up five times a second for a minute, 300 lookups. In good health, one plate is added, 59 lookups find it expired and 240 reuse it, give or take rounding of the clock. Nothing has dropped and nothing has changed early, so the log stays quiet. If the table object differs on every read, the same 300 lookups become 1 added, 299 charged to the table and 0 reused. Today both runs look identical from outside. Afterwards the second one produces a warning that points straight at the table.

I considered logging at the moment of each event, meaning one line per clear and one per early rewrite. In exactly the bad cases I care about, that would flood the log from a method that runs many times a second, and it would still leave out the number of reuses, which is what gives the other figures meaning. Counting and then judging a whole window costs an integer increment per lookup and gives a proportion instead of a stream of isolated events.

An unconditional summary every minute would also be simple, but most players would then collect lines that say everything is fine. So the tally is judged first. A warning is written only if there was at least one full drop, or if early rewrites outnumber reuses. Expiry is deliberately not a trigger, since a plate running out after its second is what the cache is meant to do. The expired count still appears in the message, because it helps in reading the rest.

The reasons for a rewrite are checked in a fixed order: expiry first, then tag setting, viewer, table, and the raw name as what remains. Each lookup therefore lands in exactly one counter, and the figures add up to the number of lookups. If two inputs change at once, only the first in that order is charged. I accept that, because a persistent cause shows up clearly over a minute, while overlapping counters would make the totals harder to trust. The classification has to happen before the plate's fields are overwritten, so it sits in the else branch next to the insertion of a new plate.

The window is checked once per lookup, right after the clock is read and before that lookup is counted. This settles the start of a session neatly: the tally begins at time 0, so a first lookup at 300 seconds finds the window overdue but nothing that would trigger a warning, and a fresh window starts at 300. Because the check runs only when a name is asked for, a window can last longer than 60 seconds if nobody is in view. The message therefore prints the real elapsed time and not the nominal minute.

Players whose id is 0 return early with only the capitalisation and never reach the cache. I count them too, since a large number there explains names without colour or tag, but they cannot trigger a warning on their own. That early return happens before the clock is read, and I leave the order as it is. Their count simply goes into the line if one is written for another reason.

A false alarm is possible on very little data. If a player is looked up, the tag setting is flipped within the second, and the same player is looked up once more and then not again, one early rewrite stands against zero reuses. A minimum sample size would avoid that, but it adds another number to justify, and a single stray line whose small counts explain themselves does no harm. A long session that meets its 257th distinct player also earns one line for the clear, which is accurate.

For output I use UnityEngine.Debug.LogWarning, fully qualified in the same way as the existing use of UnityEngine.Time. It probably ends up in the same log as the mod's other messages, though that still has to be checked in a running game. I add no setting for this, because the quiet default makes a switch unnecessary. No locking is needed either if the name is only requested on the main thread, which is probably the case for hover text.

A test should pin down that the shown string is the same as before for a reused plate, a rewritten one and a player without an id. Beyond that, it should show that a window with reuses and expiries alone writes nothing, that one drop writes exactly one warning after the window ends, that changing only the table object raises only the table count, and that counts start from zero in the next window.

@@ -15,11 +15,15 @@
     // times a second per character, and the resolution -- clan id to table row
     // to colour lookup -- is far too much work to do each time. A plate is kept
     // for one second.
+    //
+    // Lookups are tallied, and when the memo does not pay off a warning with the
+    // figures goes to the log, at most once a minute.
     [HarmonyPatch(typeof(Player), nameof(Player.GetHoverName))]
     public static class Player_GetHoverName_Patch
     {
         const float PlateSeconds = 1f;
         const int MostPlates = 256;
+        const float ReportSeconds = 60f;
 
         sealed class Plate
         {
@@ -31,14 +35,33 @@
             public float      Until;
         }
 
+        // What became of the lookups since a point in time. Each lookup adds to exactly one
+        // counter; Drops counts the times the whole cache was cleared.
+        sealed class Tally
+        {
+            public float      Since;
+            public int        NoId;
+            public int        Reused;
+            public int        Added;
+            public int        Expired;
+            public int        TagChanged;
+            public int        ViewerChanged;
+            public int        TableChanged;
+            public int        NameChanged;
+            public int        Drops;
+
+            public int Changed => TagChanged + ViewerChanged + TableChanged + NameChanged;
+        }
+
         static readonly Dictionary<long, Plate> Plates = new Dictionary<long, Plate>();
+        static Tally Counts = new Tally();
 
         static void Postfix(Player __instance, ref string __result)
         {
             long id = Compat.GetPlayerId(__instance);
             // A player with no id gets only the capitalisation: no colour, no tag and no cache
             // entry.
-            if (id == 0) { __result = Names.Caps(__result); return; }
+            if (id == 0) { Counts.NoId++; __result = Names.Caps(__result); return; }
 
             // The table object is part of the key, so a swapped table is picked
             // up on the next lookup.
@@ -47,6 +70,7 @@
             long   viewer   = viewing != null ? Compat.GetPlayerId(viewing) : 0;
             bool   showTag  = ModConfig.ShowTagInNamePlate.Value;
             float  now      = UnityEngine.Time.unscaledTime;
+            Report(now);
 
             // A cached plate is reused only while it is fresh and every input that shaped it is
             // unchanged: the tag setting, the viewer, the table object and the raw name.
@@ -55,6 +79,7 @@
                 && p.Tag == showTag && p.Viewer == viewer && p.Table == table
                 && string.Equals(p.Raw, __result))
             {
+                Counts.Reused++;
                 __result = p.Shown; return;
             }
 
@@ -63,15 +88,50 @@
             {
                 // Past 256 players the whole cache is dropped instead of evicting one entry, so
                 // memory stays bounded at the cost of one round of recomputation.
-                if (Plates.Count >= MostPlates) { Plates.Clear(); }
+                if (Plates.Count >= MostPlates) { Plates.Clear(); Counts.Drops++; }
                 p = new Plate();
                 Plates[id] = p;
+                Counts.Added++;
+            }
+            else
+            {
+                // Must run before the plate is overwritten below.
+                CountRewrite(p, showTag, viewer, table, now);
             }
             p.Raw = __result; p.Table = table; p.Viewer = viewer;
             // For example, a plate written at unscaled time 12.3 is served until 13.3.
             p.Tag = showTag;  p.Until = now + PlateSeconds;
             p.Shown = Write(__result, id, showTag, viewer);
             __result = p.Shown;
+        }
+
+        // Charges a rewrite to the first reason that applies, so the counters add up.
+        static void CountRewrite(Plate p, bool showTag, long viewer, object table, float now)
+        {
+            if (now >= p.Until)          Counts.Expired++;
+            else if (p.Tag != showTag)   Counts.TagChanged++;
+            else if (p.Viewer != viewer) Counts.ViewerChanged++;
+            else if (p.Table != table)   Counts.TableChanged++;
+            else                         Counts.NameChanged++;
+        }
+
+        static void Report(float now)
+        {
+            float seconds = now - Counts.Since;
+            if (seconds < ReportSeconds) return;
+
+            Tally t = Counts;
+            Counts = new Tally { Since = now };
+
+            // Plates that merely run out are normal. Only full drops, or more early rewrites
+            // than reuses, mean that the cache is not doing its job.
+            if (t.Drops == 0 && t.Changed <= t.Reused) return;
+
+            UnityEngine.Debug.LogWarning(
+                $"Player nameplates over {seconds:F0} s: {t.Drops} full drops at {MostPlates} plates, " +
+                $"{t.Reused} reused, {t.Added} added, {t.Expired} expired, {t.Changed} rewritten early " +
+                $"(tag setting {t.TagChanged}, viewer {t.ViewerChanged}, table {t.TableChanged}, " +
+                $"name {t.NameChanged}), {t.NoId} without id.");
         }
 
         static string Write(string name, long id, bool showTag, long viewer)
